The sale carousel's arrows only wind its idle timer forward, so one press of the left arrow also makes later idle moves run left, and with time stopped an arrow does nothing. An arrow should page at once and leave the idle direction alone, with the left arrow stopping at the first offer. A hidden carousel should stay stopped until it is shown again, whatever is touched. When the centred offer disappears after a purchase, idle paging should keep going. With no offers left, both arrows should be grey and dead, and the panel should not shift.

The arrow handler does not page anything today. It sets time to waitingAutoTime, sets moveDirecti to the side of the pressed arrow, puts moveState to AutoMove, and leaves the rest to the next Update that passes the timer check. A deliberate press is thus disguised as an idle timeout, and most of the oddities I want to fix follow from that disguise.

The first one is the direction. moveDirecti is the field the idle branch of Update switches on, and the handler overwrites it. Take five offers, the user on index 3, and idle moves running right. One press on the left arrow goes to index 2, as expected. But moveDirecti is now Left, so the following idle moves go to 1 and then 0, and only there does the branch flip back to Right. With the new lines the press still goes from 3 to 2, moveDirecti stays Right, and the next idle move goes to 3.

The second is the comparison. The check is strictly greater than, and the handler sets time to exactly the threshold, relying on Time.deltaTime to push it over. If the time scale is zero, deltaTime is zero, time equals waitingAutoTime, and the comparison is false on every frame, so the arrow plays its sound and nothing moves. Changing the comparison to greater-or-equal would hide this case, but it would keep the direction problem and the whole detour through the timer.

So I want the arrows to page directly. A small StepPage takes an offset of -1 or 1, works out the target index, and calls CenterOn on that item, the same call with the same dictionary lookup that the idle branch makes now. The handler keeps its sound and calls StepPage for whichever button was pressed. The idle branch calls StepPage as well, so the wrap from the last page to page 0 lives in one place.

The enum has a ClickMove member, and it would be tempting to build a separate state around it. I see no need: an arrow press is finished the moment CenterOn is called, and a state that lasts no time only adds a transition that the mouse release would have to respect. The idle timer simply restarts at zero inside StepPage, which gives the user a full wait on the page they chose.

StepPage has to decide what happens at the ends. To the right it wraps, as both arrow and idle moves do today. To the left it returns without moving when the target is below zero. The current Left branch instead flips moveDirecti and returns, and since time is still over the threshold, the next frame moves right. That is sensible for an idle carousel but wrong for a left press, so the turn-round stays in the idle branch only. There it now flips and steps right in the same frame rather than one frame later, which nobody will see.

The press tracking at the top of Update has its own hole. Any mouse release sets moveState to AutoMove, whatever the state was. A hidden list probably sits in MoveState.Null, and the tap that closes a window ends in exactly such a release, so the list can start running again right after being told to stop. I make both the press and the release ignore the Null state. The arrow handler no longer assigns moveState either, so it cannot wake a hidden list by that route.

What leaves Null again should be Show and nothing else. The sale window calls Show with its item dictionary and current index, and that call probably sets the state back to AutoMove along with the timer reset. If some screen hides the list and then counts on a stray tap to revive it, it would now have to call Show; I think that is unlikely, but it is worth a search through the callers.

The next problem is in the block that syncs NowCount to the centring component. When centeredObject differs from the current item, time goes to zero before the search even starts. If the centred object matches no item, the search finds nothing, NowCount stays, and the same thing happens on the next frame. time never grows past a single deltaTime, so idle paging is stuck until something else gets centred.

That situation is reachable. The sale window calls RemoveBuyItem with the bought package, and the object that was centred is then probably destroyed. With three offers and the middle one bought, NowCount can stay at 1 while centeredObject equals neither remaining item. Under the present lines the timer is cleared every frame. I move the reset inside the match, so only a real page change clears it, and after the normal wait the carousel steps from 1 round to 0.

I considered recentring explicitly after a removal instead. It depends on when the remaining items are laid out again, which is probably decided elsewhere, and centring too early would aim at a stale position. Letting the timer run fixes the stall without guessing at that order. I also keep the outer bounds condition of the sync as it is, so a dictionary that shrinks underneath the list is not searched any more often than now.

The empty list is the last case. An index of -1 is probably what is left when the count is 0, and then the arrow chain reaches the test for NowCount equal to MaxChildCount-1, which is true, and paints both arrows green with live colliders although there is nothing to page to. The rule is really two facts: paging needs more than one offer, and the left arrow also needs a page before the current one. SetArrow applies the sprite and the collider together from one boolean. For one offer both are grey, for index 0 of 3 only the left one is, and for indexes 1 and 2 both are green, which matches the old branches. Only the empty list changes.

The same -1 slips through the check in Show, because -1 is less than a count of 0, and SetPanelPosition is then asked for page -1, which probably pushes the panel a page to the wrong side. Requiring NowCount to be at least 0 closes that. The counter text needs no change; for an empty list it still reads 0/0.

Tests should pin down the arrow cases first: a left press from index 3 of 5 centres index 2 and leaves moveDirecti at Right, a right press on the last page centres page 0, a left press on page 0 centres nothing, and a press with the time scale at zero still pages. Then a release in the Null state should leave it Null, an unmatched centred object should let time accumulate, and a count of 0 should give two grey arrows with disabled colliders. The header comment also has to change, since it describes the arrows as sharing the timer and says nothing about hiding.

@@ -1,9 +1,11 @@
 /*
  * Runs a horizontally paged carousel of sale offers and moves it by timer, drag or arrow buttons.
  * Show takes the item dictionary, snapshots its keys into an index list and places the scroll
- * panel on the starting page. Each frame, Update picks the next page when the wait runs out, syncs
- * NowCount to whatever the centering component reports, and refreshes the counter text and arrow
- * states. RemoveBuyItem and OnButtonClick change the same shared index, timer and key list.
+ * panel on the starting page. Each frame, Update tracks presses, steps one page when the idle wait
+ * runs out, syncs NowCount to the item the centering component reports, and refreshes the counter
+ * text and arrow states. The arrow buttons page at once through the same StepPage as the idle move
+ * and leave the idle direction alone. Hide stops idle paging until the next Show. RemoveBuyItem
+ * changes the same shared index and key list.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +89,7 @@
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine(WaitingRecenter());
 		}
-		if (NowCount < allLimitedItem.Count) {
+		if (NowCount >= 0 && NowCount < allLimitedItem.Count) {
 			SetPanelPosition(NowCount);
 		}
 		time = 0;
@@ -121,33 +123,29 @@
 
 	private void Update() {
 		// A press anywhere on screen holds the timer at zero, and a release resumes auto-moving.
-		if (Input.GetMouseButtonDown(0)) {
+		// In the Null state the list is hidden, so both are ignored until Show runs again.
+		if (Input.GetMouseButtonDown(0) && moveState != MoveState.Null) {
 			moveState = MoveState.OnDrap;
 		}
 
-		if (Input.GetMouseButtonUp(0)) {
+		if (Input.GetMouseButtonUp(0) && moveState != MoveState.Null) {
 			moveState = MoveState.AutoMove;
 		}
 		switch (moveState) {
 		case MoveState.AutoMove: 
 			time += Time.deltaTime;
-			// Stepping needs more than one item. Left stops at the first page and flips the
-			// direction instead of moving, while Right wraps from the last page back to page 0.
+			// Stepping needs more than one item. An idle move to the left turns round at the first
+			// page; only idle moves do this, the left arrow simply stops there.
 			if (time > waitingAutoTime && MaxChildCount > 1) {
+				if (moveDirecti == MoveDirection.Left && NowCount - 1 < 0) {
+					moveDirecti = MoveDirection.Right;
+				}
 				switch (moveDirecti) {
 				case MoveDirection.Left:
-					if (NowCount - 1 < 0) {
-						moveDirecti = MoveDirection.Right;
-						return;
-					}
-					uiCenterOnChild.CenterOn(allLimitedItem[allLimitedItemKeys[NowCount-1]].transform);
+					StepPage(-1);
 					break;
 				case MoveDirection.Right:
-					if (NowCount + 1 >= MaxChildCount) {
-						uiCenterOnChild.CenterOn(allLimitedItem[allLimitedItemKeys[0]].transform);
-					} else {
-						uiCenterOnChild.CenterOn(allLimitedItem[allLimitedItemKeys[NowCount+1]].transform);
-					}
+					StepPage(1);
 					break;
 				}
 			}
@@ -157,13 +155,14 @@
 			break;
 		}
 
-		// When centering lands on a different item, by drag or by an auto step, the timer resets
-		// and NowCount is recovered by a linear search over the key list.
+		// When centering lands on a different item, by drag, arrow or idle step, NowCount is
+		// recovered by a linear search over the key list and the timer resets. A centered object
+		// that matches no item, e.g. one that was just bought, leaves the timer running.
 		if(NowCount >= 0 && NowCount <= allLimitedItem.Count - 1 && uiCenterOnChild.centeredObject != this.allLimitedItem[allLimitedItemKeys[NowCount]].gameObject){
-			time = 0;
 			for (int i = 0; i < allLimitedItem.Count; i++) {
 				if(uiCenterOnChild.centeredObject == this.allLimitedItem[allLimitedItemKeys[i]].gameObject){
 					NowCount = i;
+					time = 0;
 				}
 			}
 		}
@@ -171,29 +170,11 @@
 		// The counter is 1-based, e.g. index 0 of 3 shows "OFFER  1/3".
 		AccountNum.text = "OFFER  "+(NowCount+1)+ "/" + MaxChildCount.ToString();
 		AccountNumBg.text = "OFFER  "+(NowCount+1)+ "/" + MaxChildCount.ToString();
-		// Sets the arrow sprites and colliders by position: both are off for a single item, and
-		// only the left one is off on the first page.
-		if (NowCount == 0 && MaxChildCount == 1) {
-			btnright.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray);
-			btnLeft.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray));
-			rightCollider.enabled = false;
-			leftCollider.enabled = false;
-		} else if (NowCount == 0) {
-			btnright.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen));
-			btnLeft.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray));
-			rightCollider.enabled = true;
-			leftCollider.enabled = false;
-		} else if (NowCount == MaxChildCount-1) {
-			btnright.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen));
-			btnLeft.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen));
-			rightCollider.enabled = true;
-			leftCollider.enabled = true;
-		} else if (NowCount < MaxChildCount-1) {
-			btnright.normalSprite = (UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen));
-			btnLeft.normalSprite = ((UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen)));
-			rightCollider.enabled = true;
-			leftCollider.enabled = true;
-		}
+		// Sets the arrows by position: both are off for a single item or none at all, and only the
+		// left one is off on the first page.
+		bool canPage = MaxChildCount > 1;
+		SetArrow(btnright, rightCollider, canPage);
+		SetArrow(btnLeft, leftCollider, canPage && NowCount > 0);
 	}
 
 	public void RemoveBuyItem(int PackageID) {
@@ -216,20 +197,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Centers the page at the given offset from the current one and restarts the idle wait. Going
+	/// right wraps from the last page back to page 0; going left stops at the first page. NowCount
+	/// follows in Update once the centering component reports the new item.
+	/// </summary>
+	private void StepPage(int offset){
+		if (MaxChildCount <= 1) {
+			return;
+		}
+		int page = NowCount + offset;
+		if (page < 0) {
+			return;
+		}
+		if (page >= MaxChildCount) {
+			page = 0;
+		}
+		time = 0;
+		uiCenterOnChild.CenterOn(allLimitedItem[allLimitedItemKeys[page]].transform);
+	}
+
+	/// <summary>
+	/// Switches an arrow's sprite and collider together, so a gray arrow can never be pressed.
+	/// </summary>
+	private void SetArrow(UIButton arrow, BoxCollider arrowCollider, bool canPress){
+		if (canPress) {
+			arrow.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
+		} else {
+			arrow.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray);
+		}
+		arrowCollider.enabled = canPress;
+	}
+
 	public void OnButtonClick(GameObject button)
 	{
 		MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
+		// The arrows page directly and touch neither the idle direction nor the move state.
 		if (button == btnLeft.gameObject) {
-			// Putting the timer at the threshold makes the next Update pass the check, because it
-			// adds deltaTime before comparing.
-			time = waitingAutoTime;
-			moveDirecti = MoveDirection.Left;
-			moveState = MoveState.AutoMove;
+			StepPage(-1);
 		}
 		if (button == btnright.gameObject) {
-			time = waitingAutoTime;
-			moveDirecti = MoveDirection.Right;
-			moveState = MoveState.AutoMove;
+			StepPage(1);
 		}
 	}
 }
